The parallax tilt treats one fixed hold as level: upright, with y acceleration at -0.8. Anyone who holds the device flatter, or leans it to one side, sees the layers permanently shifted and has less room to move one way.

Let a scene opt in to using the player's own hold at start as the level pose. Also let other code, such as a settings button, ask for this again at any time. While the hold is being measured the layers should ease back to rest, not jump. Scenes that do neither must tilt exactly as today.

The tilt comes from two expressions in LateUpdate. The x input is the raw x acceleration times 2, and the y input is the raw y acceleration plus 0.8. Each goes through its moving average and is scaled by maxRadian. That makes x = 0, y = -0.8 the only hold that produces no tilt, so the level pose is already there as a concept, but it is baked into the arithmetic and nobody can change it.

The consequence is easy to work out. With the device lying flat on a table, y acceleration is about 0, so the y input is 0.8. Once the window has filled with that value the average is also 0.8. With MaxDegree at 30, maxRadian is 30·π/360, about 0.262, and setaY settles near 0.209 radians, or 12 degrees. The layers sit displaced for as long as the device stays there, although nobody is tilting anything.

Sideways it is worse because of the doubling. Leaning at x = 0.3 gives an input of 0.6 at rest, and moving on to x = 0.5 already gives 1.0, the full extent of the effect. Measured from the player's own hold, the same two positions should give 0 and (0.5 - 0.3) · 2 = 0.4. So I want to subtract a neutral pose from the reading before the existing scaling, and let that pose be replaced by a measured one.

The simplest alternative is to expose the 0.8 as an inspector number. That only moves the guess from the code to the scene, since no single number fits a player on a sofa and one at a desk. Another is to let the neutral pose drift continuously towards the current reading. That would also fade out a tilt the player is holding on purpose, which changes the character of the effect. Measuring at a definite moment, at start or on request, is predictable and leaves deliberate tilts alone.

The defaults have to reproduce today's result. With a neutral x of 0 and a neutral y of -0.8, the inputs become (x - 0) · 2 and y - (-0.8), which are the same values as before. The inspector option is a plain bool that starts false, so existing scenes do not pick up the new behaviour when they load. The accelerometer is still read in LateUpdate, and the multiplication by maxRadian does not move.

A single sample is a poor measure of a hold, because hands shake and one reading taken during a jerk would stay in force until the next request. The file already has a tool for this in MoveAverage, so I use one per axis for the measurement. What it lacks is a way to tell when its average consists purely of real readings, as the window begins with placeholder zeros. A small counter that stops at the window length answers that, and it leaves the returned averages untouched for the existing smoothing.

With the default size of 10, the measurement needs ten readings. If y alternates between -0.02 and 0.02 over those frames, the neutral y comes out at 0, whereas a single sample would have been off by 0.02. MoveAverage limits a reading at the low end to -1, which does not matter here: a device at rest reads about one g in total, so a single axis hardly goes past that.

I also have to decide what the layers do meanwhile. If they kept following the old neutral pose at start, they would swing towards the wrong displacement and then swing back. Feeding zeros into xValue and yValue avoids that. Both are built with the default size, so a window full of 0.6 falls to 0.54 after one frame and keeps dropping by 0.06 per frame. By the tenth frame the old values are gone, and that frame already uses the fresh neutral pose, whose difference from the current reading is close to zero.

The first frames after launch need care. The accelerometer can read exactly zero on all axes before it has reported anything, and the same is likely in an environment with no sensor. A device at rest never reads that, because gravity shows up on some axis. I skip such readings during a measurement, so they cannot drag the average down. Without a sensor the measurement simply never finishes and the layers stay at rest, which is a sensible outcome for a scene that opted in.

Requesting a measurement while one is already running should restart it, since the latest request reflects the hold the player means. Creating two fresh averages does exactly that. Until the tenth reading arrives the previous neutral pose stays stored, so nothing half measured is ever used. The request comes last in Start, but it does not depend on that order, and a call from another script before Start works as well.

The entry point is public, takes no arguments and returns nothing, so it can be attached directly to a UI button's click event. It works whether or not the start option is set, because a game may want the fixed pose by default and still offer a recentre button. The fixed pose comes back only when the component is created again, which seems acceptable for a small option.

A test should pin the unchanged case first: with the option off, y = -0.8 gives no tilt and y = 0 settles at 0.8 of maxRadian. With a measurement at x = 0.3, y = 0, the same hold should settle at zero on both axes, and moving to x = 0.5 should settle at 0.4 of maxRadian. Two more cases are worth having: nine readings must not complete a measurement while the tenth does, and all-zero readings must not count towards it.

@@ -12,6 +12,17 @@
 {
 	public partial class GyroscopeMover : MonoBehaviour
 	{
+		[Tooltip("Use the way the device is held at start as the neutral pose instead of the fixed one.")]
+		public bool CaptureNeutralOnStart;
+
+		// Acceleration that counts as "no tilt". The default is an upright hold, leaning back a little.
+		private float neutralX;
+		private float neutralY = -0.8f;
+
+		// Set only while a neutral pose is being captured.
+		private MoveAverage neutralXCapture;
+		private MoveAverage neutralYCapture;
+
 		private void Start()
 		{
 			foreach (var cutboxDepth in CutboxDepthList)
@@ -27,17 +38,73 @@
 			maxRadian = MaxDegree * Mathf.PI / 360;
 
 			Input.gyro.updateInterval = 0.5f;
+
+			if (CaptureNeutralOnStart)
+			{
+				Recenter();
+			}
 		}
 
 		private void LateUpdate()
 		{
-			setaX = maxRadian * xValue.GetCurrentMoveAverage(Input.acceleration.x * 2);
-			setaY = maxRadian * yValue.GetCurrentMoveAverage(Input.acceleration.y + 0.8f);
+			var acceleration = Input.acceleration;
+			var tiltX = 0.0f;
+			var tiltY = 0.0f;
+
+			// While a capture runs the input stays zero, so the layers ease back to rest.
+			if (!UpdateNeutralCapture(acceleration))
+			{
+				tiltX = (acceleration.x - neutralX) * 2;
+				tiltY = acceleration.y - neutralY;
+			}
+
+			setaX = maxRadian * xValue.GetCurrentMoveAverage(tiltX);
+			setaY = maxRadian * yValue.GetCurrentMoveAverage(tiltY);
 
 			foreach (var cutboxDepth in CutboxDepthList)
 			{
 				cutboxDepth.UpdatePosition(setaX, setaY);
 			}
+		}
+
+		/// <summary>
+		/// Makes the way the device is held now the neutral pose. The hold is averaged over the next
+		/// few frames, and a call during a running capture starts it again.
+		/// </summary>
+		public void Recenter()
+		{
+			neutralXCapture = new MoveAverage();
+			neutralYCapture = new MoveAverage();
+		}
+
+		// Returns true while the neutral pose is still being captured.
+		private bool UpdateNeutralCapture(Vector3 acceleration)
+		{
+			if (neutralXCapture == null)
+			{
+				return false;
+			}
+
+			// Gravity always shows at rest, so an all-zero reading means the sensor has no data yet.
+			if (acceleration == Vector3.zero)
+			{
+				return true;
+			}
+
+			var averageX = neutralXCapture.GetCurrentMoveAverage(acceleration.x);
+			var averageY = neutralYCapture.GetCurrentMoveAverage(acceleration.y);
+
+			if (!neutralXCapture.IsFilled)
+			{
+				return true;
+			}
+
+			neutralX = averageX;
+			neutralY = averageY;
+			neutralXCapture = null;
+			neutralYCapture = null;
+
+			return false;
 		}
 
 		[System.Serializable]
@@ -89,6 +156,11 @@
 
 		public partial class MoveAverage
 		{
+			// True once real readings have replaced all the zeros that the window starts with.
+			public bool IsFilled => readingCount >= moveList.Count;
+
+			private int readingCount;
+
 			public MoveAverage(int filterSize = 10)
 			{
 				moveList = new List<float>();
@@ -109,6 +181,11 @@
 				moveList.RemoveAt(0);
 				moveList.Add(newValue);
 
+				if (!IsFilled)
+				{
+					readingCount++;
+				}
+
 				return moveList.Average();
 			}
 		}
